A binding row loses its highlight when the mouse pointer passes over it and leaves, even though the row is still selected. Where rows use a background colour, selecting one never applies that colour, and deselecting a hovered one leaves it in the selected colour. Players moving between mouse and gamepad can no longer tell which binding they are about to change. The sprite and optional colour should show together whether the row is selected or hovered. Deselecting should always return the row to its plain look. A row without a background image should simply skip the painting.

The background of a row is painted from two unrelated directions today. OnMouseEnter and OnMouseExit write the sprite and, when UseBackgroundColor is on, the colour. Selected and Deselected call the base behaviour and then raise their event, and they do nothing to the background themselves. The base class probably swaps the sprite on selection, since SelectedBackground, UnSelectedBackground and BackgroundImage are used here without being among this class's own fields as far as I know, but that still has to be checked.

The cause of the trouble is that each handler paints as if it were the only reason a row could be lit. OnMouseExit assigns UnSelectedBackground and UnSelectedBackgroundColor without asking whether the row is selected. Nothing in these handlers remembers selection at all, so the question cannot even be put. Whoever acts last wins, and the pointer leaving is a very ordinary last action.

Take a row with UseBackgroundColor on, SelectedBackgroundColor yellow and UnSelectedBackgroundColor grey. Selected runs, then the pointer crosses the row. Under the present lines OnMouseEnter sets the selected sprite and yellow, and OnMouseExit sets the unselected sprite and grey, while the row is still the selected one. Under the new lines the exit clears only the pointer's part; selection still holds, so the row keeps SelectedBackground and yellow.

The second example goes the other way. The pointer rests on that same row, so it is yellow, and the player moves off it with the gamepad. Deselected runs the base behaviour and raises OnCellDeselected, and no line in it sets the colour back. The row stays yellow until the pointer happens to leave, probably with the plain sprite underneath. With the new lines Deselected drops both reasons for the highlight and paints UnSelectedBackground and grey at once.

I want two small pieces of state, one for selection and one for the pointer, and one private method that derives the whole look from them. The row is highlighted if either is true. The four handlers then only record what happened and ask for a repaint. That puts the choice of sprite and colour in a single place, so the two can no longer disagree after any of these calls.

A smaller remedy would be a selection check inside OnMouseExit alone. It would cure the first example but leave the missing colour on Selected and the stale colour on Deselected, and it would need a remembered selection anyway. Comparing the current sprite with SelectedBackground to guess the state is worse still, because hovering sets that same sprite, so the comparison cannot tell the two reasons apart.

The one real choice is what Deselected does while the pointer is still over the row. Keeping the highlight would be defensible as pure hover logic, but a player who has just moved on with a gamepad would then see two lit rows because of a resting mouse. So deselection clears the pointer flag as well, and the next OnMouseEnter lights the row again. This has a second benefit: if a row is hidden while hovered and the exit call never arrives, a later deselection still returns it to plain, instead of leaving it stuck on a stale flag.

I considered clearing the pointer flag when the object is disabled, which is the textbook answer to a lost exit. I would rather not introduce a Unity message method here without knowing whether the base class has its own, because declaring one in the subclass could quietly stop the base version from running. Clearing on deselection needs no such assumption and covers the case that matters most for navigation.

Order matters in Selected and Deselected. The base call stays first, so anything it does to the sprite is settled before the repaint, and the event stays last. The controls mapper subscribes to the selected, deselected, clicked and triggered events, and it keeps receiving them with the same cell argument. A subscriber that looks at the background now finds it already up to date, and one that paints over it still has the final word, as it does today. A mouse click changes neither flag and needs no repaint.

There is also an inconsistency about a missing image. The hover handlers test BackgroundImage before touching the sprite, but then write the colour outside that test. A row with UseBackgroundColor on and no image therefore fails on the first hover. Since Selected and Deselected will now paint too, carrying that over would make the failure reachable from keyboard and gamepad as well, so the shared method returns early when there is no image and covers sprite and colour alike. With UseBackgroundColor off, the image colour is left alone, exactly as the hover handlers leave it now.

What a caller may notice is limited to the look of the row. Selecting now assigns SelectedBackground from this class, which probably repeats what the base does; a row whose SelectedBackground is unassigned would get an empty sprite on selection, as it already does on hover. I accept that, because hovering and selecting are meant to look the same. The signatures stay, nothing new is public, and the flags are private, so they add nothing to the Inspector. The class comment describes only hovering as changing the background, so it has to be reworded to cover selection too.

Tests should pin the sequences rather than single calls. Select, enter, exit must end with the selected sprite and colour; enter, exit without selection must end plain; enter, select, deselect must end plain, and a following exit must keep it plain. Entering again after that should light the row. One case with UseBackgroundColor off should assert that the colour never moves, and one with the option on but no image should go through all four calls without throwing. It is also worth checking inside an OnCellSelected handler that the highlight is already in place.

@@ -1,9 +1,10 @@
 /*
  * Row in a control-binding list, tied to an input action through ActionName and Rewired map
  * references. Selected, Deselected and Trigger run the base behaviour first and then raise their
- * matching event with this cell, while a mouse click only raises OnCellClicked. Hovering swaps the
- * background sprite and, when UseBackgroundColor is set, its colour. KeyFound colours the label
- * according to whether a binding was found.
+ * matching event with this cell, while a mouse click only raises OnCellClicked. The background
+ * sprite and, when UseBackgroundColor is set, its colour are highlighted while the row is selected
+ * or hovered. Deselecting always returns the row to its plain look, even under a resting pointer.
+ * KeyFound colours the label according to whether a binding was found.
  */
 using TMPro;
 using UnityEngine;
@@ -51,6 +52,12 @@
     [HideInInspector] 
     public int ActionElementMapId;
 
+    // The two independent reasons for highlighting the row. The background is always derived from
+    // both of them in RefreshBackground, never painted directly by a single handler.
+    private bool rowSelected;
+
+    private bool pointerOver;
+
     public event CellSelected OnCellSelected;
 
     public event CellDeselected OnCellDeselected;
@@ -62,12 +69,20 @@
     public override void Selected()
     {
         base.Selected();
+        rowSelected = true;
+        RefreshBackground();
         OnCellSelected?.Invoke(this);
     }
 
     public override void Deselected()
     {
         base.Deselected();
+        rowSelected = false;
+
+        // Navigation has moved on, so a pointer that merely rests here must not keep the row lit.
+        // The next OnMouseEnter highlights it again.
+        pointerOver = false;
+        RefreshBackground();
         OnCellDeselected?.Invoke(this);
     }
 
@@ -79,30 +94,14 @@
 
     public void OnMouseEnter()
     {
-        if ((bool)BackgroundImage)
-        {
-            BackgroundImage.sprite = SelectedBackground;
-        }
-
-        // The colour is applied on top of the sprite swap above, so both change together when this
-        // option is on.
-        if (UseBackgroundColor)
-        {
-            BackgroundImage.color = SelectedBackgroundColor;
-        }
+        pointerOver = true;
+        RefreshBackground();
     }
 
     public void OnMouseExit()
     {
-        if ((bool)BackgroundImage)
-        {
-            BackgroundImage.sprite = UnSelectedBackground;
-        }
-
-        if (UseBackgroundColor)
-        {
-            BackgroundImage.color = UnSelectedBackgroundColor;
-        }
+        pointerOver = false;
+        RefreshBackground();
     }
 
     public void OnMouseClick()
@@ -110,6 +109,28 @@
         OnCellClicked?.Invoke(this);
     }
 
+    /// <summary>
+    /// Paints the background from the current selection and hover state. Does nothing for a row
+    /// without a background image.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        if (!(bool)BackgroundImage)
+        {
+            return;
+        }
+
+        bool highlighted = rowSelected || pointerOver;
+        BackgroundImage.sprite = highlighted ? SelectedBackground : UnSelectedBackground;
+
+        // The colour is applied on top of the sprite swap above, so both change together when this
+        // option is on.
+        if (UseBackgroundColor)
+        {
+            BackgroundImage.color = highlighted ? SelectedBackgroundColor : UnSelectedBackgroundColor;
+        }
+    }
+
     public void KeyFound(bool found)
     {
         Text.color = !found ? KeyNotFoundColor : KeyFoundTextColor;
